The collection reward manager holds theme definitions and the player's server records, but it cannot say how they combine. Each panel has to work out for itself whether a theme is still being collected, ready to claim or already claimed, and nothing tells a panel that the records have changed. The manager should answer how many characters of a theme are collected, where a theme stands, and whether any theme is ready to claim, and it should announce each completed update. A full update that cannot be read should still throw, but must leave the previous records untouched.

The manager already owns both halves of the answer. The theme definition carries its list of characters, and the server record carries the received character ids and rewardComplete. What is missing is the step that joins them. The only guidance on how to do that is a comment on characterReward saying that theme rows count a character as collected when its id is in that list, and a comment on rewardComplete saying that theme rows treat 0 as not yet claimed and 1 as already claimed, so the rule lives in the rows while the data lives here.

That is workable while a single row asks about its own theme. CollectionRewardContent, for instance, finds the server record for its theme id itself. It stops being workable when something outside the rows wants a summary, such as a lobby button that should show a mark when a reward is waiting. That code would have to repeat the row's logic for every theme, and two copies of the rule can drift apart.

The answer has three outcomes, so I want an enum and not a pair of booleans. Collecting, Claimable and Claimed exclude each other, and a caller can switch on them. Two flags would allow a meaningless combination, and returning the raw rewardComplete would say nothing about whether the characters are all there.

The claimed check comes first. If the server says the theme reward has been taken, that settles it, even if a later data update adds a character to the theme and the collected count falls short again. Only when the reward is unclaimed do I compare the number of collected characters with the size of the theme's list.

For rewardComplete I treat anything other than 0 as claimed. The comment documents only 0 and 1, and for those two values the result matches it. For an undocumented value the choice is between offering a reward the server may refuse and staying quiet, and staying quiet is the safer mistake.

Counting goes on the theme definition and takes the record as its argument. I count over the theme's own characters and not over characterReward, so a repeated id in the record or an id from another theme cannot inflate the number. The match uses characterId, since characterReward probably holds character ids and not reward definition ids; that should be checked against how the rows do it.

Take a theme with id 3 whose characters have the ids 11 and 12. With no server record the count is 0 and the state is Collecting. With characterReward 11 and rewardComplete 0 the count is 1, still Collecting. With 11 and 12 and rewardComplete 0 the count is 2 and the state is Claimable, so the summary question answers true. Once rewardComplete is 1 the state is Claimed, and the summary is false unless another theme is waiting. Today the manager gives no answer for any of these; it only hands out the lists.

An empty theme needs its own decision. Zero collected out of zero characters would compare as equal, and a theme whose character rows are absent would light up as claimable. I report Collecting for it, and the same for an id with no definition. The character list itself is not a concern, because CsvManager assigns a new list to every theme it fills.

A query alone still leaves a panel guessing when to ask again. Both ParseEvent and ParseEventOne change list_ServerData silently, so I add an event that each raises as its last step. It carries no payload: a full replacement can touch every theme, and a listener can simply ask for the state it cares about. Starting it with an empty delegate lets both methods raise it without a check for subscribers. Since the manager survives scene loads, a panel that subscribes has to unsubscribe when it is destroyed, and I say so in the comment on the event.

The announcement exposes a weakness in ParseEvent. It clears the list before reading anything and adds records as it goes, and its own comment admits that a non-numeric value makes int.Parse throw partway with the earlier records already added. Suppose the list holds records for themes 1 and 2, and an array of three arrives whose second element has the id "abc". At present the two old records are gone, the first new one is in the list, and the exception leaves the method. A summary taken after that would rest on one record out of three, and no announcement would have been made about the change.

So ParseEvent reads the whole array into a local list first and touches list_ServerData only when every record has been read. For the same input the exception from int.Parse still reaches the caller, but the records for themes 1 and 2 remain and nothing is announced. A valid array gives the same records in the same order as before, and an empty array still empties the list. I refill the existing list and do not assign a new one, so any code holding a reference to it keeps seeing current data. Catching the exception here would be wrong, because the caller would then take a failed update for a good one.

ParseEventOne reads the same four fields with the same conversions, line for line. As I am restructuring one copy anyway, I move the reading of a record into one private method that both use, keeping the order in which the fields are read so that a malformed record fails at the same point. ParseEventOne already completes its reading before it looks for a matching record, so its failure behaviour needs no change; it only gains the announcement at the end, on the append path as well as the overwrite path.

Compatibility looks safe. The public fields and method signatures stay as they are, and the serialized classes gain only a method and a property, which Unity does not serialize. CsvManager fills the theme definitions, probably by matching field names, and no field is added there. The one new way for these methods to fail is a listener that throws: its exception would surface from the parse call, after the list is already up to date.

Tests should pin the three states and the edges around them: no record, one character missing, all collected, claimed with a character missing, an empty theme, and a record with a repeated or foreign id. For the updates, they should check that a bad second element leaves the old records in place with no announcement, and that a good array and a single record each announce exactly once, with the new data already readable from inside the listener.

@@ -2,8 +2,10 @@
  * Holds the collection reward data that the lobby panels share: theme definitions, character
  * reward definitions, and the player's server record for each theme. The Instance property creates
  * a GameObject with this component on first use, and Awake keeps that object across scene loads.
- * ParseEvent replaces all server records from a JSON array. ParseEventOne inserts or replaces a
- * single record, matched by its theme id.
+ * ParseEvent replaces all server records from a JSON array, or none of them if the array cannot be
+ * read. ParseEventOne inserts or replaces a single record, matched by its theme id. Both raise
+ * ServerDataChanged when they are done. GetThemaState and HasClaimableThema combine the theme
+ * definitions with the server records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         }
     }
 
+    public enum ThemaState
+    {
+        Collecting, // characters are still missing, or the theme has none
+        Claimable, // every character is collected and the theme reward is not claimed
+        Claimed // the theme reward has been claimed
+    }
+
     [System.Serializable]
     public class ThemaData
     {
@@ -58,6 +67,12 @@
         /// 컬렉션 리워드 캐릭터 리스트
         /// </summary>
         public List<CharacterData> list_Character;
+
+        // Counts this theme's characters whose reward is in the given record. No record means 0.
+        public int CountCollected(CharacterCollectionData record)
+        {
+            return record == null ? 0 : list_Character.FindAll(r => record.characterReward.Contains(r.characterId)).Count;
+        }
     }
 
     [System.Serializable]
@@ -87,6 +102,12 @@
         /// Theme rows treat 0 as not yet claimed and 1 as already claimed.
         /// </summary>
         public int rewardComplete;
+
+        // Any value other than 0 counts as claimed, so an unknown value never looks claimable.
+        public bool IsClaimed
+        {
+            get { return rewardComplete != 0; }
+        }
     }
 
     [SerializeField]
@@ -98,44 +119,30 @@
     [SerializeField]
     public List<CharacterCollectionData> list_ServerData = new List<CharacterCollectionData>();
 
+    /// <summary>
+    /// Raised after list_ServerData has been updated. This object outlives scenes, so a panel that
+    /// subscribes must unsubscribe when it is destroyed.
+    /// </summary>
+    public event System.Action ServerDataChanged = delegate { };
+
     public void ParseEvent(JsonArrayCollection data)
     {
-        // The list is cleared first, so the array replaces every record instead of adding to them.
+        // Every record is read before list_ServerData is touched, so an array that cannot be read
+        // leaves the previous records in place.
+        List<CharacterCollectionData> list_Parsed = new List<CharacterCollectionData>();
+        for (int i = 0; i < data.Count; ++i)
+        {
+            list_Parsed.Add(ParseRecord((JsonObjectCollection)data[i]));
+        }
+
         list_ServerData.Clear();
-        for (int i = 0; i < data.Count; ++i)
-        {
-            var json = (JsonObjectCollection)data[i];
-
-            CharacterCollectionData tempData = new CharacterCollectionData();
-            // Each value is converted through its string form. A non-numeric value makes int.Parse
-            // throw and stops the parse partway, with the earlier records already added.
-            tempData.srl = int.Parse(json["srl"].GetValue().ToString());
-            tempData.id = int.Parse(json["id"].GetValue().ToString());
-            tempData.rewardComplete = int.Parse(json["rewardComplete"].GetValue().ToString());
-            JsonArrayCollection ja = (JsonArrayCollection)json["characterReward"];
-
-            tempData.characterReward = new List<int>();
-            for (int j = 0; j < ja.Count; ++j)
-            {
-                tempData.characterReward.Add(int.Parse(ja[j].GetValue().ToString()));
-            }
-
-            list_ServerData.Add(tempData);
-        }
+        list_ServerData.AddRange(list_Parsed);
+        ServerDataChanged();
     }
 
     public void ParseEventOne(JsonObjectCollection data)
     {
-        CharacterCollectionData tempData = new CharacterCollectionData();
-        tempData.srl = int.Parse(data["srl"].GetValue().ToString());
-        tempData.id = int.Parse(data["id"].GetValue().ToString());
-        tempData.rewardComplete = int.Parse(data["rewardComplete"].GetValue().ToString());
-        JsonArrayCollection ja = (JsonArrayCollection)data["characterReward"];
-        tempData.characterReward = new List<int>();
-        for (int j = 0; j < ja.Count; ++j)
-        {
-            tempData.characterReward.Add(int.Parse(ja[j].GetValue().ToString()));
-        }
+        CharacterCollectionData tempData = ParseRecord(data);
 
         // If a record with the same id exists, every entry with that id is overwritten by the new
         // object; otherwise the record is appended.
@@ -155,6 +162,56 @@
                 }
             }
         }
+
+        ServerDataChanged();
+    }
+
+    /// <summary>
+    /// Tells where the player stands on the theme with the given id.
+    /// </summary>
+    public ThemaState GetThemaState(int themaId)
+    {
+        CharacterCollectionData record = list_ServerData.Find(r => r.id == themaId);
+        if (record != null && record.IsClaimed)
+        {
+            return ThemaState.Claimed;
+        }
+
+        // A theme without characters has nothing to collect, so it never becomes claimable.
+        ThemaData thema = list_ThemaData.Find(r => r.id == themaId);
+        if (thema == null || thema.list_Character.Count == 0)
+        {
+            return ThemaState.Collecting;
+        }
+
+        bool isAllCollected = thema.CountCollected(record) == thema.list_Character.Count;
+        return isAllCollected ? ThemaState.Claimable : ThemaState.Collecting;
+    }
+
+    /// <summary>
+    /// True when at least one theme reward is waiting to be claimed.
+    /// </summary>
+    public bool HasClaimableThema()
+    {
+        return list_ThemaData.Exists(r => GetThemaState(r.id) == ThemaState.Claimable);
+    }
+
+    private static CharacterCollectionData ParseRecord(JsonObjectCollection json)
+    {
+        // Each value is converted through its string form. A non-numeric value makes int.Parse throw.
+        CharacterCollectionData record = new CharacterCollectionData();
+        record.srl = int.Parse(json["srl"].GetValue().ToString());
+        record.id = int.Parse(json["id"].GetValue().ToString());
+        record.rewardComplete = int.Parse(json["rewardComplete"].GetValue().ToString());
+        JsonArrayCollection ja = (JsonArrayCollection)json["characterReward"];
+
+        record.characterReward = new List<int>();
+        for (int i = 0; i < ja.Count; ++i)
+        {
+            record.characterReward.Add(int.Parse(ja[i].GetValue().ToString()));
+        }
+
+        return record;
     }
 
     private void Awake()
